The live subtotal tests only ever compare order details that start from the same figures. Every entity is built with quantity 5 and price 2, so two equal entities both open at 10, and a subtotal borrowed from the wrong one at that point looks correct. The tests should also cover equal entities whose figures already differ when live calculation begins: separately fetched, edited before the other is attached, and cloned then edited. The shared edit sequence should also confirm the first item after the second's last change, and cover a price change on the first item. Existing checks must remain.

The purpose of these tests is stated in the header comment: order detail objects keep separate live subtotals whether their keys differ, match, or come from a binary clone. The interesting cases are the ones where two objects compare equal, because that is where anything keyed on equality could confuse one with the other. I want to look at how well the present figures expose such a confusion.

CreateEntity takes only a primary key and always sets Quantity to 5 and Price to 2. Two entities with the same key are therefore not merely equal, they are identical in every figure that feeds the subtotal. The summary above TestCalculationsFunctional says as much: the walk begins with Subtotal 10 for both. At that moment the right answer and the other object's answer are the same number.

Take the same-key case concretely. If attaching the second calculation handed it the first entity's value, it would receive 10, and a direct computation on the second entity also gives 5 x 2 = 10. The opening check passes either way. Later steps change one item and look at the other, which catches a binding that stays crossed, but not a wrong value picked up only at the start.

With a second entity at price 3.5 the same mistake becomes visible. The first opens at 10 and the second must open at 5 x 3.5 = 17.5. A borrowed 10 now disagrees with the direct computation, and it also fails an explicit check that the two subtotals differ. That one different input is the smallest thing that makes the starting state informative.

There is a related situation that fixed starting figures do not reach: one entity already has a live calculation and has been edited before an equal one is attached. I attach the first, raise its quantity by one so it stands at 6 x 2 = 12, and only then attach the second. The second must open at its own 10, and the first must still read 12 afterwards. Both directions deserve a check, since attaching could in principle disturb the earlier object too.

The clone deserves the same treatment. TestClone copies an entity whose figures are the defaults, so I add a case where the copy is changed by two units before either calculation is attached. The source then opens at 10 and the clone at 7 x 2 = 14. The existing clone case stays as it is, because an untouched copy is still worth covering on its own.

The shared walk also stops short. Its last step raises item2's quantity by 3 and checks only item2. The assertion just above compares item1 with before2, but that happens before this last edit, so a quantity change on item2 that leaked into item1 would go unnoticed. Repeating the before2 comparison after the last edit closes that, and it costs one line.

Nor does the sequence described in the summary ever change item1's price. It moves item1 by quantity, and item2 by price and then quantity. I finish the walk with a price rise of .5 on item1, checking that item1 matches the direct computation and that item2 keeps the subtotal it had just before. With the default figures item1 goes from 12 to 6 x 2.5 = 15 while item2 stays at 18, so the numbers remain far enough apart to tell which object was updated.

For the builder I prefer an overload with a price to editing entities after construction in every test. The one-argument form passes 2m on, so existing calls get the same quantity and price as now. I leave the quantity fixed at 5: one varying factor is enough to separate the subtotals, and the price is clearly happy with decimal amounts because the summary already has it reaching 2.25. Where a test needs a different quantity, it uses a compound assignment with a literal, the way the walk does with item2.

An alternative is to change the default figures by deriving them from the key, so pairs with different keys would differ automatically. I reject it because the present case with identical figures is also a legitimate one, and because random keys would make the expected numbers impossible to write down in a comment. Fixed, readable values are better for anyone working out a failure by hand.

The new cases must also assert equality and equal hash codes, otherwise they could drift into testing unequal objects without anyone noticing. For fetched entities the comparison probably rests on the primary key alone, so a different price or a changed quantity should not affect it. In the late-attach and clone cases I make that assertion after the edit, since that is the state in which the calculations meet.

The constructor of LiveCalculation probably writes the first value into Subtotal straight away, given that the walk starts by checking both subtotals without editing anything. My checks that the two opening subtotals differ rely on the same behaviour, so they sit after both calculations exist. In the late-attach case I read only the first entity's subtotal before the second is attached.

The longer walk applies to every test that uses it, which is intended: each existing pair gains the final three comparisons. It holds for other starting figures too, since it relies on direct computation and remembered values and not on literals. For the 2 against 3.5 pair, item2 goes through 18.75 and 30 while item1 goes 12 and then 15. The summary needs rewriting so that its worked figures describe the full sequence and are tied to the default start, and the header needs to mention pairs with different figures.

Nothing public changes in Helpers. I know that the order detail jobs tests also call Helpers.CloneObject, both on a result set and on a non-generic value, so keeping the cloning and fetch helpers untouched means those calls get what they get today. What still has to be checked is simply that the new cases pass against the real calculation classes; if one fails, it points to a genuine mix-up between equal entities and the assertion should not be relaxed.

@@ -1,8 +1,9 @@
 /*
  * Checks that OrderDetailEntity objects keep separate live subtotals whether they have different
- * primary keys, share one, or are binary clones. Each test builds entities, simulates a fetch,
- * checks Equals and GetHashCode, attaches a LiveCalculation to each, and then edits one entity to
- * confirm the other's Subtotal stays put.
+ * primary keys, share one, or are binary clones, and whether or not equal entities start from the
+ * same figures. Each test builds entities, simulates a fetch, checks Equals and GetHashCode,
+ * attaches a LiveCalculation to each, and then edits one entity to confirm the other's Subtotal
+ * stays put.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -93,6 +94,60 @@
         }
 
         [TestMethod()]
+        public void TestFetchSamePrimaryKeyDifferentPrices()
+        {
+            Guid guid = Guid.NewGuid();
+
+            OrderDetailEntity orderDetail1 = CreateEntity(guid);
+            OrderDetailEntity orderDetail2 = CreateEntity(guid, 3.5m);
+
+            Helpers.SimulateDBFetch(orderDetail1);
+            Helpers.SimulateDBFetch(orderDetail2);
+
+            // The differing price must not make the entities unequal.
+            Assert.AreEqual(orderDetail1, orderDetail2);
+            Assert.AreEqual(orderDetail1.GetHashCode(), orderDetail2.GetHashCode());
+
+            LiveCalculation calculation1 = new LiveCalculation(orderDetail1);
+            LiveCalculation calculation2 = new LiveCalculation(orderDetail2);
+
+            // 5 x 2 = 10 against 5 x 3.5 = 17.5.
+            Assert.AreNotEqual(orderDetail1.Subtotal, orderDetail2.Subtotal);
+
+            TestCalculationsFunctional(orderDetail1, orderDetail2);
+        }
+
+        [TestMethod()]
+        public void TestAttachAfterEqualEntityEdited()
+        {
+            Guid guid = Guid.NewGuid();
+
+            OrderDetailEntity orderDetail1 = CreateEntity(guid);
+            OrderDetailEntity orderDetail2 = CreateEntity(guid);
+
+            Helpers.SimulateDBFetch(orderDetail1);
+            Helpers.SimulateDBFetch(orderDetail2);
+
+            LiveCalculation calculation1 = new LiveCalculation(orderDetail1);
+
+            orderDetail1.Quantity += 1;
+
+            Assert.AreEqual(orderDetail1, orderDetail2);
+            Assert.AreEqual(orderDetail1.GetHashCode(), orderDetail2.GetHashCode());
+
+            decimal before = orderDetail1.Subtotal;
+
+            LiveCalculation calculation2 = new LiveCalculation(orderDetail2);
+
+            // The second entity must start from its own 5 x 2 = 10, and the first must keep
+            // its 6 x 2 = 12.
+            Assert.AreEqual(before, orderDetail1.Subtotal);
+            Assert.AreNotEqual(orderDetail1.Subtotal, orderDetail2.Subtotal);
+
+            TestCalculationsFunctional(orderDetail1, orderDetail2);
+        }
+
+        [TestMethod()]
         public void TestClone()
         {
             OrderDetailEntity orderDetail1 = CreateEntity(Guid.NewGuid());
@@ -112,10 +167,35 @@
             TestCalculationsFunctional(orderDetail1, orderDetail2);
         }
 
-        /// <summary>
-        /// From Quantity 5 and Price 2 (Subtotal 10 for both), item1 goes to 6 x 2 = 12 while item2
-        /// must stay 10; then item2 goes to 5 x 2.25 = 11.25 while item1 must stay 12; finally
-        /// item2 goes to 8 x 2.25 = 18.
+        [TestMethod()]
+        public void TestCloneEditedBeforeCalculation()
+        {
+            OrderDetailEntity orderDetail1 = CreateEntity(Guid.NewGuid());
+
+            Helpers.SimulateDBFetch(orderDetail1);
+
+            OrderDetailEntity orderDetail2 = Helpers.CloneObject(orderDetail1);
+
+            orderDetail2.Quantity += 2;
+
+            // Editing the clone must not make it unequal to its source.
+            Assert.AreEqual(orderDetail1, orderDetail2);
+            Assert.AreEqual(orderDetail1.GetHashCode(), orderDetail2.GetHashCode());
+
+            LiveCalculation calculation1 = new LiveCalculation(orderDetail1);
+            LiveCalculation calculation2 = new LiveCalculation(orderDetail2);
+
+            // 5 x 2 = 10 against 7 x 2 = 14.
+            Assert.AreNotEqual(orderDetail1.Subtotal, orderDetail2.Subtotal);
+
+            TestCalculationsFunctional(orderDetail1, orderDetail2);
+        }
+
+        /// <summary>
+        /// Edits the items in turn; the edited item must follow and the other must stay put. When
+        /// both start from Quantity 5 and Price 2 (Subtotal 10), item1 goes to 6 x 2 = 12 while
+        /// item2 must stay 10; then item2 goes to 5 x 2.25 = 11.25 and on to 8 x 2.25 = 18 while
+        /// item1 must stay 12; finally item1 goes to 6 x 2.5 = 15 while item2 must stay 18.
         /// </summary>
         private static void TestCalculationsFunctional(OrderDetailEntity item1, OrderDetailEntity item2)
         {
@@ -142,6 +222,16 @@
             item2.Quantity += 3;
 
             TestCalculationFunctional(item2);
+
+            Assert.AreEqual(before2, item1.Subtotal);
+
+            decimal before3 = item2.Subtotal;
+
+            item1.Price += .5m;
+
+            TestCalculationFunctional(item1);
+
+            Assert.AreEqual(before3, item2.Subtotal);
         }
 
         private static void TestCalculationFunctional(OrderDetailEntity item)
@@ -155,10 +245,18 @@
 
         private static OrderDetailEntity CreateEntity(Guid primaryKey)
         {
+            return CreateEntity(primaryKey, 2m);
+        }
+
+        /// <summary>
+        /// Lets entities that share a primary key start from different subtotals.
+        /// </summary>
+        private static OrderDetailEntity CreateEntity(Guid primaryKey, decimal price)
+        {
             OrderDetailEntity entity = new OrderDetailEntity(primaryKey);
 
             entity.Quantity = 5;
-            entity.Price = 2;
+            entity.Price = price;
 
             return entity;
         }
